Several warehouse tests can pass without proving what they claim. Some state something about every position of an inventory or stock session, yet would also succeed if the server held no such positions. Others treat a missing row as proof that cancelling or deleting worked, without ever showing that the row was there. Each of these tests should fail when its rows are absent, or when the expected number is known and differs. Deletion tests should also show that nothing disappears before the user confirms, and that deleting a session removes only its own positions. No existing check may be lost.

The tests compare page text and server rows, and the server side is where I find the gap. Three tests use `Assert.All` over a filtered table, and three conclude from a null row that something was deleted. Both forms can succeed on nothing: `Assert.All` accepts an empty sequence, and a lookup for an id that never existed returns null just as a lookup for a deleted row does.

The target stock case shows the first form clearly. Suppose the positions land under a session id other than 10. `Where("SessionID", 10)` then yields no rows, the inner `Assert.Equal(6, ...)` never runs, and the assertion passes. The text check above it does require three list items, but that speaks for the page and not for the table. With the new lines the empty result fails at once. If two rows come back instead of three, today's line still passes as long as both point at warehouse 6, whereas a count of 3 against 2 fails.

The takeover of booked stock has the same shape. The test says every position of inventory 3 is counted, and the comment just above speaks of the same 10 positions, so I can ask the table for exactly 10 before checking `IsCounted`. With nine rows all counted, the present assertion is satisfied; the new one reports 10 against 9. I expect the list and the table to agree on that number, since the page probably shows every row of the inventory.

I put the non-empty requirement into one small helper, `RowsOf`, which filters a table by a column, asserts that something came back and returns an array. Repeating `Assert.NotEmpty` beside each `Assert.All` would work too, but the next test over a set of rows could easily forget it. The array also fixes the result at the moment of the call, so the count and the per-row check look at the same selection. The exact counts stay in the tests, because they depend on the scenario.

For session 3 I have no count to rely on, so I only require at least one position there. Writing a guessed number would tie the test to something I have not established. At least one row is enough to make the `PosState` check mean something, and `ReadOnly` on the session is already asserted separately just before it.

For the deletions, the natural moment to prove that a row exists is while the confirmation question is open. The cancelled quick count already stops there to look for the `Ja` button, so a `NotNull` on inventory 4 fits without changing the command sequence. It covers two faults together: an inventory stored under another id, and a cancel that deletes before the user answers. Today, if the quick count were stored as id 5, `Row(app, "Inventories", 4)` would be null and the test would pass even if cancelling did nothing to it.

The position and session deletions currently run through `tap Löschen` in a single `Do` call, so there is no point at which to look. I divide each into the part that raises the question and the part that answers it. The commands and their order remain the same, and the quick count test already answers its question in a separate call, so the open dialog should survive between calls here as well. Row 6 and session 8 are then read while the question is open, and the existing null checks follow the answer.

Deleting session 8 needs slightly more. `Assert.Empty` on its positions is meaningful only if it had some, so I read them through `RowsOf` first. This rests on the seed data giving that session at least one position, which the present comment implies by saying its positions are removed too; it still has to be checked when the test runs. If it turned out to have none, the failure would be justified, because the test would never have exercised that removal.

While I have that number, I also compare the size of the whole `StockSessionPos` table before and after. If session 8 has two positions and the table holds twenty rows, eighteen must remain. Under the present lines a delete that wiped the entire table would satisfy `Assert.Empty` just as well; the new comparison would report 18 against 0. I take both numbers after session 3 is booked, so nothing that booking does can disturb them.

The comment on `Row` has to change as well, since it tells readers that a null result proves a deletion, which is the very assumption at fault. It should say that the row must have been seen first. All existing assertions keep their force, including the null and empty checks, and only the test class is affected; a failure in one of the new checks would point either to wrong seed assumptions or to a real fault in the warehouse screens.

@@ -36,10 +36,23 @@
         }
 
         /// <summary>
-        /// Finds a row of the named server table by id. Tests assert a null result to prove that a
-        /// row was deleted, as after cancelling an inventory or deleting a session.
+        /// Finds a row of the named server table by id, or null if there is none. A null result
+        /// proves a deletion only if the row was there before, so tests that cancel or delete
+        /// something first assert that Row finds it.
         /// </summary>
         private static XElement Row(TestApp app, string table, int id) => app.Server.Data[table].Find(id);
+
+        /// <summary>
+        /// The rows of the named server table whose column holds the given id. Fails when there
+        /// are none: Assert.All accepts an empty sequence, so a check on every row would
+        /// otherwise pass without looking at a single one.
+        /// </summary>
+        private static XElement[] RowsOf(TestApp app, string table, string column, int id)
+        {
+            var rows = app.Server.Data[table].Where(column, id).ToArray();
+            Assert.NotEmpty(rows);
+            return rows;
+        }
 
         [Fact]
         public void InventoriesAreListed()
@@ -144,8 +157,11 @@
             Assert.Contains("[2] 1003 | 34 | 34 | Stk", app.Output);
             Assert.Equal(100m, Row(app, "InventoryPos", 10).D("BalanceCount"));
             // After the takeover every position of inventory 3 is counted, whether it was counted
-            // by hand or filled from booked stock.
-            Assert.All(app.Server.Data["InventoryPos"].Where("InventoryID", 3), p => Assert.True(p.B("IsCounted")));
+            // by hand or filled from booked stock. The table holds the same 10 positions as the
+            // list.
+            var positions = RowsOf(app, "InventoryPos", "InventoryID", 3);
+            Assert.Equal(10, positions.Length);
+            Assert.All(positions, p => Assert.True(p.B("IsCounted")));
         }
 
         [Fact]
@@ -178,6 +194,9 @@
             // Cancelling asks first, as the Ja button shows.
             app.Do("toolbar Aktion", "tap Schnellinventur", "select lstProducts 2", "toolbar Optionen", "tap Inventur abbrechen");
             Assert.Contains("button: Ja", app.Output);
+            // While the question is open the inventory is still stored, so the null below comes
+            // from the answer and not from a count that was never created as id 4.
+            Assert.NotNull(Row(app, "Inventories", 4));
             app.Do("tap Ja");
             Assert.Contains("== InventoriesPage (InventoriesPage)", app.Output);
             // Cancelling deletes the inventory row itself rather than flagging it, so Row returns
@@ -257,7 +276,10 @@
             app.Do("back", "toolbar Aktion", "tap Sollbestand auffüllen", "pick TargetWarehouse Servicefahrzeug M-SV 102", "type InfoViewEntry Auffüllen 102", "tap OK");
             Assert.Contains("== Auffüllen 102 (StockSessionPage)", app.Output);
             Assert.Contains("list lstStockSessionPositions: 3 items", app.Output);
-            Assert.All(app.Server.Data["StockSessionPos"].Where("SessionID", 10), p => Assert.Equal(6, p.I("TargetWarehouseID")));
+            // The table must hold the same three positions as the list.
+            var positions = RowsOf(app, "StockSessionPos", "SessionID", 10);
+            Assert.Equal(3, positions.Length);
+            Assert.All(positions, p => Assert.Equal(6, p.I("TargetWarehouseID")));
         }
 
         [Fact]
@@ -315,9 +337,11 @@
             // 4, the row behind index 0.
             app.Do("select lstStockSessionPositions 0", "tap cmdChangeUnit", "pick cboProductUnits Stk", "tap Ändern");
             Assert.Equal("Stk", Row(app, "StockSessionPos", 4).S("Unit"));
-            // Deleting asks first and is confirmed with Löschen. Row 6 is removed and the list
-            // drops to two positions.
-            app.Do("select lstStockSessionPositions 2", "tap cmdDeletePos", "tap Löschen");
+            // Deleting asks first, and row 6 is still stored while the question is open.
+            app.Do("select lstStockSessionPositions 2", "tap cmdDeletePos");
+            Assert.NotNull(Row(app, "StockSessionPos", 6));
+            // Löschen confirms. Row 6 is removed and the list drops to two positions.
+            app.Do("tap Löschen");
             Assert.Contains("list lstStockSessionPositions: 2 items", app.Output);
             Assert.Null(Row(app, "StockSessionPos", 6));
             // 10 Stk of KB-200 are a tenth of its stock unit VPE 100.
@@ -369,14 +393,22 @@
             // 1 on each of its positions.
             app.Do("select lstStockSessions 2", "toolbar Optionen", "tap Lagerbuchung verbuchen", "tap Ja");
             Assert.True(Row(app, "StockSessions", 3).B("ReadOnly"));
-            Assert.All(app.Server.Data["StockSessionPos"].Where("SessionID", 3), p => Assert.Equal(1, p.I("PosState")));
-
-            // Session index 7 is stored as 8. Deleting it goes back to the list and removes its
-            // positions too, so the position query comes back empty.
-            app.Do("back", "select lstStockSessions 7", "toolbar Optionen", "tap Lagerbuchung löschen", "tap Löschen");
+            Assert.All(RowsOf(app, "StockSessionPos", "SessionID", 3), p => Assert.Equal(1, p.I("PosState")));
+
+            // Session index 7 is stored as 8. Deleting asks first, and while the question is open
+            // the session and its positions are still stored.
+            app.Do("back", "select lstStockSessions 7", "toolbar Optionen", "tap Lagerbuchung löschen");
+            Assert.NotNull(Row(app, "StockSessions", 8));
+            var ownPositions = RowsOf(app, "StockSessionPos", "SessionID", 8).Length;
+            var allPositions = app.Server.Data["StockSessionPos"].Rows.Count;
+            // Löschen goes back to the list and removes the session's positions too, so the
+            // position query comes back empty.
+            app.Do("tap Löschen");
             Assert.Contains("== StockSessionsPage (StockSessionsPage)", app.Output);
             Assert.Null(Row(app, "StockSessions", 8));
             Assert.Empty(app.Server.Data["StockSessionPos"].Where("SessionID", 8));
+            // The table shrinks by exactly those positions; the other sessions keep theirs.
+            Assert.Equal(allPositions - ownPositions, app.Server.Data["StockSessionPos"].Rows.Count);
         }
 
         [Fact]
